When a planned light-source protocol has more parameter entries than the controller's position list holds and its tracks also disagree on turbo blanking, only the turbo-blanking reason is reported for the switch to Online. A user who fixes that one problem then runs into the other. Please report every reason that applies, position list first, and keep the wording of each reason as it is. Code that holds the validator should also be able to ask whether the tracks disagreed, because IsTurboBlankingEnabled only gives the last track's flag. The chosen trigger mode, the validation result and IsTurboBlankingEnabled itself must not change.

Validate has two independent grounds for choosing ExperimentTriggerMode.Online: Parameters.Count is greater than maxTriggerPositionListLength, or two IsTurboBlanking parameters carry different values. Both branches assign ReasonForTriggerMode directly, and the turbo-blanking check runs second. When both grounds apply, the ring-buffer text is therefore lost. The mode itself is right, but its explanation is incomplete, and the existing comment in the loop even says that one reason overwrites the other.

There is a second gap in the same result. IsTurboBlankingEnabled takes the last value seen, so with mixed settings it describes only the final track. The executer keeps a typed reference to this validator, so it can read the public properties, but nothing there says whether the flag speaks for all tracks or just the last one. The only trace of the disagreement is the text in ReasonForTriggerMode, and comparing message strings is a poor way to find that out.

I want to collect the reasons in a local list and write the outcome once, at the end. Validate then adds the ring-buffer sentence if the count is too high, adds the turbo-blanking sentence if the tracks disagree, and joins whatever is in the list with a space. Both texts already end with a full stop, so the joined string reads as two ordinary sentences. The mode follows from the same list: Online if it holds anything, NoTrigger if it is empty. That way the mode and its explanation cannot drift apart.

The obvious alternative is to append to validationInformation.ReasonForTriggerMode inside each branch. I prefer not to, for two reasons. The present lines only ever assign that property, so appending would make the method depend on reading it back through the interface. Also, the turbo-blanking branch can be entered several times in one pass: with flags true, false, true it fires on the second and on the third value. Plain assignment hides this today, while appending would repeat the sentence unless I guarded it.

For the disagreement itself I add a public read-only property, HasMixedTurboBlankingSettings. The loop sets it when a value differs from the previous one, and the sentence is added once after the loop. Comparing neighbours is enough, since any sequence containing both values must change somewhere. The property has to be reset to false on each pass, because otherwise a second Validate on the same instance could still report the mix from an earlier protocol. I reset it after base.Validate has succeeded, so a pass that the base class rejects leaves it as it was.

Take a list length of 4, 5 parameter entries, and turbo-blanking values true then false. The present lines give Online with "Can't handle tracks with different turbo blanking setting." and IsTurboBlankingEnabled is false. The new lines give Online with "Ring buffer supports only 4 positions, but 5 positions are requested. Can't handle tracks with different turbo blanking setting.", IsTurboBlankingEnabled is still false, and HasMixedTurboBlankingSettings is true.

Now take the same list length with 3 entries that all carry true. Neither ground applies, so the present lines leave string.Empty and NoTrigger. Under the new lines the list is empty, joining it yields an empty string, and the mode is NoTrigger again. When exactly one ground applies, the list holds one sentence and the text is identical to today's. Only the combined case reads differently, so any code that compares the whole reason with the turbo-blanking sentence would notice it there; whether such code exists still has to be checked.

The value conversion stays as it is: ToBooleanValue(false) still turns a missing or unreadable value into false, and such a value can still count as a disagreement with true. I read it once into a local instead of twice, so the comparison and the stored value are plainly the same thing. IsTurboBlankingEnabled keeps its last-value rule, and its guarded assignment at the end stays, so existing readers get what they get now. The header comment needs a sentence on combined reasons and on the new property, and the remark about overwriting has to go because it would be false.

A test should pin down four combinations: neither ground, each ground alone with its exact present text, and both together with the ring-buffer sentence first. It should also use the values true, false, true to show that the turbo-blanking sentence appears only once. Finally, it should validate a mixed protocol and then a uniform one on the same instance, and expect HasMixedTurboBlankingSettings to go from true back to false.

@@ -1,11 +1,13 @@
 /*
  * Checks the planned steps for the light-source controller and chooses its trigger mode. It starts
  * from NoTrigger and switches to Online in two cases: when there are more parameter entries than
- * the controller's position list holds, or when the tracks disagree on the turbo-blanking flag. It
- * also stores the last turbo-blanking value it saw in IsTurboBlankingEnabled, so that property
- * only means something after Validate has run.
+ * the controller's position list holds, or when the tracks disagree on the turbo-blanking flag. If
+ * both cases apply, both reasons are reported. It also stores the last turbo-blanking value it saw
+ * in IsTurboBlankingEnabled and whether the tracks disagreed in HasMixedTurboBlankingSettings, so
+ * those properties only mean something after Validate has run.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Zenlelio.Micro.Components.Mtb;
@@ -27,13 +29,18 @@
 
         public bool IsTurboBlankingEnabled { get; private set; }
 
+        // True if the last validated tracks disagreed on turbo blanking. IsTurboBlankingEnabled
+        // then holds the flag of the final track only.
+        public bool HasMixedTurboBlankingSettings { get; private set; }
+
         public override bool Validate(ref ILowLevelProtocolComponentValidationInformation validationInformation)
         {
             if (!base.Validate(ref validationInformation))
                 return false;
             Parameters.Debug(Component.ComponentId, true);
-            validationInformation.ReasonForTriggerMode = string.Empty;
-            validationInformation.CalculatedTriggerMode = ExperimentTriggerMode.NoTrigger;
+            // Every reason that calls for Online mode; NoTrigger is kept if none is found.
+            List<string> onlineReasons = new List<string>();
+            HasMixedTurboBlankingSettings = false;
             // Null until the first IsTurboBlanking parameter is seen, so the first value is never
             // compared against anything.
             bool? currentIsTurboBlankingValue = null;
@@ -42,10 +49,9 @@
             // Validation still returns true; only the mode changes.
             if (Parameters.Count > maxTriggerPositionListLength)
             {
-                validationInformation.ReasonForTriggerMode =
+                onlineReasons.Add(
                     string.Format("Ring buffer supports only {0} positions, but {1} positions are requested.",
-                    maxTriggerPositionListLength, Parameters.Count);
-                validationInformation.CalculatedTriggerMode = ExperimentTriggerMode.Online;
+                    maxTriggerPositionListLength, Parameters.Count));
             }
             foreach (LowLevelProtocolParameterEntry entry in Parameters)
             {
@@ -54,22 +60,24 @@
                     Parameter p = parameterCollection.Find("IsTurboBlanking");
                     if (p != null)
                     {
-                        // A missing or unreadable value counts as false. If both checks fail, this
-                        // reason overwrites the ring-buffer reason, since both write the same
-                        // field.
-                        if (currentIsTurboBlankingValue.HasValue && currentIsTurboBlankingValue.Value != p.ToBooleanValue(false))
-                        {
-                            validationInformation.ReasonForTriggerMode = "Can't handle tracks with different turbo blanking setting.";
-                            validationInformation.CalculatedTriggerMode = ExperimentTriggerMode.Online;
-                        }
-                        // The last value seen wins, so with mixed settings the property ends up
-                        // holding the final track's flag.
-                        currentIsTurboBlankingValue = p.ToBooleanValue(false);
+                        // A missing or unreadable value counts as false.
+                        bool isTurboBlanking = p.ToBooleanValue(false);
+                        if (currentIsTurboBlankingValue.HasValue && currentIsTurboBlankingValue.Value != isTurboBlanking)
+                            HasMixedTurboBlankingSettings = true;
+                        // The last value seen wins, so with mixed settings IsTurboBlankingEnabled
+                        // ends up holding the final track's flag.
+                        currentIsTurboBlankingValue = isTurboBlanking;
                     }
                 }
             }
             if (currentIsTurboBlankingValue.HasValue)
                 IsTurboBlankingEnabled = currentIsTurboBlankingValue.Value;
+            // Added after the loop, so the reason appears once however often the flag changes.
+            if (HasMixedTurboBlankingSettings)
+                onlineReasons.Add("Can't handle tracks with different turbo blanking setting.");
+            validationInformation.ReasonForTriggerMode = string.Join(" ", onlineReasons.ToArray());
+            validationInformation.CalculatedTriggerMode =
+                onlineReasons.Count > 0 ? ExperimentTriggerMode.Online : ExperimentTriggerMode.NoTrigger;
             return true;
         }
     }
